A computer-controlled horse that has just succeeded in avoiding a hurdle can still jump. The jump check pays no attention to how the avoidance went, although its odds are worked out for horses that failed to avoid. Horses therefore jump more often than the configured rates intend, and may leap while already changing lane. After a successful avoidance, the next jump check should pass without a jump. Horses that failed to avoid, or that have no avoidance result, should keep today's odds. A result should count for one check only and should not outlive the running state.

The hurdle logic is meant to be a two-step decision. TryAvoidHurdle rolls against HurdleAvoidRate and changes lane on success, and its comment says that only a failure moves on to the jump judgement. The jump part of Update says the same from the other side: a jump is considered after a failed avoidance, so its range is narrowed to 100 minus the avoid rate. Nothing connects the two steps, though. The outcome of the avoidance roll is used to call ChangeLane and is then forgotten, and Update rolls the jump whenever IsJumpCheckArea is set.

That matters because the narrowed range is a conditional probability. It is correct only for horses that have already failed the first roll. If a horse that succeeded also reaches the roll, it gets the boosted odds of a horse that failed. A lane change probably takes some time, so a horse can plausibly still touch the jump-check area of the hurdle it is steering around, and then it jumps out of a manoeuvre that had already solved the problem.

The numbers in the existing comment show it well. With an avoid rate of 30 and a jump rate of 35, the jump roll is Random.Range(0, 70) and succeeds for values 0 to 34, which is 50 percent. Suppose the avoidance draw is 12: that is below 30, so the horse changes lane. If the jump check then fires and draws 20, the present code goes to the Jump state anyway. With the outcome remembered, the same horse skips the jump draw altogether and carries on running.

Now take an avoidance draw of 55, which fails. A jump draw of 20 still leads to a jump and a draw of 50 still does not, exactly as today. Across all horses that reach both steps, the present chance of jumping is 50 percent whatever the avoidance did. Afterwards it is 70 percent of 50 percent, or 35 percent, which is the configured jump rate. That agreement is what convinces me the conditional range is right and the missing link is the defect.

One alternative is to drop the narrowing and roll the jump out of 100. That would make the average come out right, but an avoiding horse could still jump, and one that failed would jump less often than the comment promises. Another is to clear IsJumpCheckArea on success inside TryAvoidHurdle. That depends on the check flag being set before the avoidance roll, and if the check arrives a frame later it has no effect. Remembering the result in the run state works for either order, as long as both happen before Update looks at them.

So I keep a private mIsHurdleAvoided, write it in TryAvoidHurdle, and let a small JudgeJump method read it before doing the existing roll. TryAvoidHurdle stores failure as well as success, so a new hurdle always overwrites whatever an earlier one left behind. I store it after ChangeLane rather than before, because if ChangeLane ever involves a state switch, the reset on leaving the state would otherwise wipe the fresh result.

The result has to be used up. JudgeJump clears it as soon as it reads it, so one successful avoidance excuses one jump check. If the horse then enters another jump-check area without a new avoidance roll, it gets the normal odds instead of running blindly into a hurdle. Without that, a single success could suppress jumps for much longer than intended.

There is also the case where the horse avoids cleanly and never touches a check area, so the result is left over. The next avoidance roll through this object replaces it, but the file header says the Acc and Dec states call this update as their first step, and I still have to check whether they also pass the avoidance hook through here. To be safe, EndCallback drops the result. The cost is that a horse which avoids, changes state and only then reaches the check falls back to today's roll, which I prefer to a stale success blocking a needed jump.

An avoid rate of 100 makes the range zero wide, and Random.Range(0, 0) returns 0, so any positive jump rate always jumps. With such a rate the avoidance roll always succeeds, so the first check after it no longer reaches that draw. I leave the arithmetic alone for checks with no avoidance result. I also still need to confirm that ChangeLane really moves the horse when it is called; if it can refuse, a refused change would now count as an avoidance.

A test should fix the rates and pin four things: a successful avoidance followed by a check gives no Jump, a failed one keeps the 0 to 34 out of 70 window, a second check after a success rolls normally, and calling EndCallback between success and check restores the roll. Setting the avoid rate to 100 or 0 makes the first step deterministic. The header comment also needs adjusting, since a jump-check flag no longer always means a roll.

@@ -1,9 +1,9 @@
 /*
  * Handles normal running for a computer-controlled horse, and also serves as the per-frame step
  * that the enemy Acc and Dec states call first. Each update moves the horse, switches to Stop at
- * the goal, rolls the jump once per jump-check flag and changes lane when the controller asks. The
- * trigger hooks roll hurdle avoidance, change lane around horses, and start deceleration or a
- * boost.
+ * the goal, decides the jump once per jump-check flag (never right after a successful hurdle
+ * avoidance) and changes lane when the controller asks. The trigger hooks roll hurdle avoidance,
+ * change lane around horses, and start deceleration or a boost.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	private HorseRaceContentsController mContentsController;
 
 	private HorseRaceEnemyController mEnemyController;
+
+	/// <summary>
+	/// 直前のハードル回避に成功したか（次のジャンプ判定で消費する）
+	/// </summary>
+	private bool mIsHurdleAvoided = false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -48,16 +53,11 @@
 
 		if (mEnemyController.IsJumpCheckArea)
 		{
-			// Clearing the flag before rolling means one flag set by SetJumpCheckArea gives
-			// exactly one jump roll.
+			// Clearing the flag before judging means one flag set by SetJumpCheckArea gives
+			// exactly one jump decision.
 			mEnemyController.IsJumpCheckArea = false;
 
-			// ジャンプ成功にかかるのは、回避失敗後
-			int rate = 100 - mContentsController.HurdleAvoidRate(mEnemyController.Strength);
-			// The roll is made among the outcomes left after a failed avoidance. With an avoid
-			// rate of 30 and a jump rate of 35, Random.Range(0, 70) gives 0 to 69, and values 0 to
-			// 34 jump, which is a 50 percent chance.
-			if (Random.Range(0, rate) < mContentsController.JumpSuccessRate(mEnemyController.Strength))
+			if (JudgeJump())
 			{
 				mEnemyController.ChangeState((int)Define.HorseRace.HorseStateEnum.Jump);
 				return;
@@ -75,6 +75,8 @@
 	/// </summary>
 	public void EndCallback()
 	{
+		// An avoidance whose jump check never came must not suppress a jump at a later hurdle.
+		mIsHurdleAvoided = false;
 	
 	
 	}
@@ -96,11 +98,39 @@
 		// 失敗すればジャンプ成功判定に進める
 		int rate = mContentsController.HurdleAvoidRate(mEnemyController.Strength);
 
-		if (Random.Range(0, 100) < rate)
+		bool is_avoided = Random.Range(0, 100) < rate;
+		if (is_avoided)
 		{
 			mEnemyController.ChangeLane();
 		}
+
+		// Failure is stored as well, so each hurdle overwrites the result of the one before.
+		// Stored after ChangeLane so that a reset in EndCallback cannot wipe the new result.
+		mIsHurdleAvoided = is_avoided;
 	}
+
+	/// <summary>
+	/// ジャンプするかどうかの判定
+	/// </summary>
+	private bool JudgeJump()
+	{
+		// One successful avoidance excuses one jump check only.
+		bool is_avoided = mIsHurdleAvoided;
+		mIsHurdleAvoided = false;
+
+		if (is_avoided)
+		{
+			return false;
+		}
+
+		// ジャンプ成功にかかるのは、回避失敗後
+		int rate = 100 - mContentsController.HurdleAvoidRate(mEnemyController.Strength);
+		// The roll is made among the outcomes left after a failed avoidance. With an avoid
+		// rate of 30 and a jump rate of 35, Random.Range(0, 70) gives 0 to 69, and values 0 to
+		// 34 jump, which is a 50 percent chance.
+		return Random.Range(0, rate) < mContentsController.JumpSuccessRate(mEnemyController.Strength);
+	}
+
 	/// <summary>
 	/// 回避を試みる
 	/// </summary>
